Embedded resources can only be requested by the dotted name the build gives them. Someone who puts a file in a project folder and asks for it by its path, such as "Rules/Default.xml", is told it is missing, with a null or an empty list and no hint why. Folder names with dashes, spaces or leading digits are worse, because the build rewrites them. Please let every lookup, whether stream, bytes, string or lines, accept a project path with either slash. Names that resolve today must keep giving the same resource, and a resource that doesn't exist must still be reported as now.

All four public lookups build the resource name the same way: string.Format puts "Belverel.DataSync.Studio." in front of whatever the caller passes, and the result goes straight to GetManifestResourceStream. Nothing looks at the text in between. That is fine for a file at the root of the project, where the file name and the rest of the resource name are the same. It stops being fine as soon as the file sits in a folder.

The manifest has no notion of folders. By default the build flattens a path into a dotted name, so Rules/Default.xml is stored as "Belverel.DataSync.Studio.Rules.Default.xml". Asking for "Rules/Default.xml" today looks for "Belverel.DataSync.Studio.Rules/Default.xml", which does not match, and the caller gets null from GetResource or an empty list from GetResourceFileAsLines. To succeed, the caller has to know the flattening and write "Rules.Default.xml" by hand.

Swapping slashes for dots is only half of it, because the build also turns folder names into identifiers. A dash or a space becomes an underscore, and a digit at the start of a part gets an underscore in front of it. The file name is left alone. So "My-Rules/a-b.xml" is stored under "My_Rules.a-b.xml", with one dash changed and the other kept. That asymmetry is what makes hand-written names easy to get wrong, and it is the reason the translation belongs here rather than with each caller.

The safest order is to try the name exactly as given and to interpret it as a path only when that finds nothing. A project can give a resource an explicit name, and such a name may contain a slash; translating first would make that resource unreachable. With the literal attempt first, every request that succeeds today gets the same stream from the same lookup. The second attempt happens only for names containing a separator, since without one the translation would produce the identical name again.

I put both attempts in one private method, OpenResource, and have the four public methods call it. The alternative is to repeat the fallback beside each of the four existing lookups, which invites them to drift apart. Routing the other three through GetResource would also be possible, but that method has its own catch, and I prefer to leave the error handling of each method where it is. OpenResource has no catch: it is called inside the existing try blocks, so a SystemException from either attempt is handled just as one from the single attempt is now.

Another option is to list the manifest names and compare them loosely, treating slashes, dashes and underscores as equal. I decide against it because two different resources could match the same request, and the choice would depend on their order. Applying the build's rules in the forward direction gives exactly one candidate name, which is either there or not.

Take "Rules/Default.xml", assuming a file embedded from that folder with default naming. Under the present code the only name tried is "Belverel.DataSync.Studio.Rules/Default.xml", and the result is null. Under the new code that name is tried first and still fails, then the separator is noticed, the path splits into "Rules" and "Default.xml", and the second attempt asks for "Belverel.DataSync.Studio.Rules.Default.xml", which is the stored name.

A harder example is the path 2024-Rules\v1.2\a-b.xml. The first folder starts with a digit and contains a dash, so it becomes "_2024_Rules". In the second folder the dot separates two parts and the second part starts with a digit, so it becomes "v1._2". The file name stays "a-b.xml". The name asked for is the prefix followed by "_2024_Rules.v1._2.a-b.xml". Today the backslashes and the dash go into the lookup untouched. One more rule of the build needs its own line: a folder that comes out as a single underscore is doubled, so both "_" and "-" end up as "__".

The prefix becomes a constant, since it is now needed in two places inside OpenResource. Plain concatenation gives the same text as the format call, including for a null argument, which both treat as empty. The fallback checks for null before searching for separators, because otherwise a null name would raise a NullReferenceException. The surrounding catch would swallow it, but relying on that is poor form.

I know of one caller, which loads the system mapping rules through GetResource with a configured file name and hands the stream to an XML reader. Whatever that name is, if it resolves now, it resolves on the first attempt, so nothing changes for it. I don't change any public signature, and the caller of GetResource still owns the stream it receives. The three reading methods keep their using blocks around the stream that OpenResource returns.

There are limits I accept on purpose. The path is not normalised, so "." and ".." segments and a leading slash are not resolved: "A/../B.xml" turns into "A....B.xml", which matches nothing and ends as a missing resource. Case still matters, as in the manifest itself. I treat letters, digits and underscores as the characters a folder name may keep. The build also tolerates a few rarer ones, such as combining accent marks, so a folder spelled with those still has to be requested by its dotted name.

The comments need attention too. The summary on GetResource describes a single prefixing step, which would no longer be the whole story, so it gains the second attempt and an example. The header also mentions that a path is accepted, because that is where someone would look to learn how names are formed. The other summaries speak about missing resources and what is returned for them, and the new lookup does not make that untrue.

A test should embed a small file in a folder with a dash and a leading digit, then fetch it by forward slash, by backslash and by dotted name, expecting the same bytes each time. It should do this through all four methods, since the promise covers all of them. A resource with an explicit name containing a slash should be found under that name even when a dotted twin exists, which pins the order of the attempts. Finally, a path to nothing should give null from the first three methods and an empty list from the last.

@@ -1,24 +1,31 @@
 /*
  * Reads resources embedded in this assembly, prefixing each requested name with
  * "Belverel.DataSync.Studio.". The resource can come back as a stream, bytes, a string or a list
- * of lines.
+ * of lines. A file in a project folder can be asked for by its path, e.g. "Rules/Default.xml".
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Belverel.DataSync.Studio
 {
     internal class InternalResourceResolver
     {
+        private const string ResourcePrefix = "Belverel.DataSync.Studio.";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Every lookup prefixes the file with "Belverel.DataSync.Studio.", e.g. "X.resource"
-        /// becomes "Belverel.DataSync.Studio.X.resource". A missing resource or an error gives null.
+        /// becomes "Belverel.DataSync.Studio.X.resource". A name with slashes that matches nothing
+        /// as it stands is tried again as a project path, e.g. "A/X.resource" becomes
+        /// "Belverel.DataSync.Studio.A.X.resource". A missing resource or an error gives null.
         /// </summary>
         public static Stream GetResource(string file)
         {
             try
             {
-                return typeof(InternalResourceResolver).Assembly.GetManifestResourceStream(string.Format("Belverel.DataSync.Studio.{0}", file));
+                return OpenResource(file);
             }
             catch (System.SystemException)
             {
@@ -35,7 +42,7 @@
         {
             try
             {
-                using (var stream = typeof(InternalResourceResolver).Assembly.GetManifestResourceStream(string.Format("Belverel.DataSync.Studio.{0}", file)))
+                using (var stream = OpenResource(file))
                 {
                     if (stream != null)
                     {
@@ -58,7 +65,7 @@
         {
             try
             {
-                using (var stream = typeof(InternalResourceResolver).Assembly.GetManifestResourceStream(string.Format("Belverel.DataSync.Studio.{0}", file)))
+                using (var stream = OpenResource(file))
                 {
                     if (stream != null)
                     {
@@ -86,7 +93,7 @@
 
             try
             {
-                using (var stream = typeof(InternalResourceResolver).Assembly.GetManifestResourceStream(string.Format("Belverel.DataSync.Studio.{0}", file)))
+                using (var stream = OpenResource(file))
                 {
                     if (stream != null)
                     {
@@ -113,6 +120,61 @@
             return results;
         }
 
+        /// <summary>
+        /// Tries the name exactly as given first, so a resource whose own name holds a slash is
+        /// still found. Only then is a name with slashes taken as a project path. Returns null when
+        /// neither matches; exceptions are left to the calling method.
+        /// </summary>
+        private static Stream OpenResource(string file)
+        {
+            var assembly = typeof(InternalResourceResolver).Assembly;
+            var stream = assembly.GetManifestResourceStream(ResourcePrefix + file);
+
+            if (stream == null && file != null && file.IndexOfAny(PathSeparators) >= 0)
+            {
+                stream = assembly.GetManifestResourceStream(ResourcePrefix + ToResourceName(file));
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Follows the default naming of embedded files: folders become identifiers and are joined
+        /// with dots, while the file name is kept, e.g. "My-Rules/a-b.xml" becomes
+        /// "My_Rules.a-b.xml".
+        /// </summary>
+        private static string ToResourceName(string path)
+        {
+            var segments = path.Split(PathSeparators);
+            for (var i = 0; i < segments.Length - 1; i++)
+                segments[i] = ToFolderName(segments[i]);
+
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Dots in a folder name separate parts that are treated one by one, e.g. "v1.2" becomes
+        /// "v1._2".
+        /// </summary>
+        private static string ToFolderName(string folder)
+        {
+            var name = new StringBuilder();
+
+            for (var i = 0; i < folder.Length; i++)
+            {
+                var c = folder[i];
+
+                // A digit may not start a part, so it is kept behind an underscore.
+                if (char.IsDigit(c) && (i == 0 || folder[i - 1] == '.'))
+                    name.Append('_');
+
+                name.Append(c == '.' || c == '_' || char.IsLetterOrDigit(c) ? c : '_');
+            }
+
+            // The build doubles a folder name that would be a lone underscore.
+            return name.ToString() == "_" ? "__" : name.ToString();
+        }
+
         private static byte[] Read(Stream stream)
         {
             var buffer = new byte[stream.Length];
